In the record that flattens an IODD variable, filling by index decides whether a variable was found several times over, and it stores the subindex twice on a miss. The shared fill routine wraps its whole body in a null check, then guards against null again on some lines but not on others. A reader cannot tell which checks matter. Please simplify this so that found or not found is settled once and each path reads straight through. Results, return values and the placeholder values on a miss must stay exactly as they are.

InitializeWithIndexSubindex stores the subindex, looks the variable up, and tests the result for null to choose between filling the record and writing placeholders. It then tests the same local again to build its return value. InitilizeWithVariable, which it calls on a hit, accepts a nullable variable, runs its own null test, and returns whether the variable was there. So on the index path the same question is asked four times on a hit, and the one answer that already comes back as a bool is thrown away.

The miss branch has a smaller oddity. It assigns Subindex from the argument, although the first statement of the method has already done so and nothing in between touches it. The summary comment explains why the early assignment exists, and that makes the second one look as if it guards against something. It guards against nothing, so I want it gone and the comment to say plainly that the single assignment serves both outcomes.

Inside InitilizeWithVariable the null handling is inconsistent. Within the block that has just established that variable is not null, the index, the data type item and the id are read with a plain dot, while accessRights, Description and Name are read through variable?. as though it could still be null. Mixing the two forms is misleading: the conditional access on variable can never take its null route there. It probably also weakens the compiler's nullable analysis for the reads that follow, since a null-conditional access suggests the value may be null.

The simplest cure is to let InitilizeWithVariable be the one place that decides. It returns false at once for null, and the rest of its body runs unindented on a variable known to exist, ending in return true. The index path hands the lookup result straight to it and returns true if it says so; otherwise it writes the placeholders and returns false. I considered moving the placeholder writing into the shared routine as well, but that would need the error string and the requested index passed in, and a direct caller with a null variable would suddenly see its record altered. The miss handling belongs with the index path.

Two conditional accesses stay: the ones after Description and Name. Those guard a different thing, a variable that carries no description or name element, and then a null text id goes to GetTextByTextId exactly as it does now. The order of assignments also has to hold, because ParameterLength feeds both GetLowerValue and GetUpperValue. I keep the existing comment about that next to the lines it describes.

Take a miss first: index 999, subindex 2, error string "No such index". Today the lookup yields null, the else branch runs, and the record ends with Index 999, Subindex 2, ParameterName "No such index" and ParameterValue "Error", with false returned. Under the new flow Subindex is 2 before the lookup, the fill routine returns false without touching anything, and the three remaining assignments give the same four values and the same false. For a hit, say index 65 with subindex 0, the fields are filled from the variable, Subindex is 0, ParameterValue is not written, and the result is true in both versions.

Reusing one record behaves the same too. If a record that missed is later filled successfully, ParameterValue still holds "Error", because a hit never writes it; the summary comment documents that, and changing it would be a separate decision. If the lookup itself throws, Subindex has already been stored, just as now.

No signature changes, so callers need no attention. The existing tests already check the 999 miss and several hits, including limits, rights and names, which covers most of what could slip. If I were to pin one more thing, it would be that passing null directly to InitilizeWithVariable on a filled record returns false and leaves every property as it was, since that early return is now what both outcomes of the index path rest on.

@@ -23,7 +23,8 @@
         public object? ParameterValue { get; set; }
 
         /// <summary>
-        /// Subindex is stored before the lookup because InitilizeWithVariable never sets it. On a
+        /// Subindex is stored once, before the lookup, because InitilizeWithVariable never sets it;
+        /// that one assignment serves a hit and a miss alike. On a
         /// miss, Index, Subindex and errorString are kept so a caller can still show which address
         /// failed, and ParameterValue becomes the literal "Error"; on a hit ParameterValue is left
         /// untouched.
@@ -31,19 +32,15 @@
         public bool InitializeWithIndexSubindex(IDeviceDescription iodd, ushort index, byte subindex, string errorString = "Error")
         {
             Subindex = subindex;
-            var variable = iodd.GetVariableOrNullByIndex(index);
-            if (variable != null)
+            if (InitilizeWithVariable(iodd, iodd.GetVariableOrNullByIndex(index)))
             {
-                InitilizeWithVariable(iodd, variable);
+                return true;
             }
-            else
-            {
-                Index = index;
-                Subindex = subindex;
-                ParameterName = errorString;
-                ParameterValue = "Error";
-            }
-            return variable != null;
+
+            Index = index;
+            ParameterName = errorString;
+            ParameterValue = "Error";
+            return false;
         }
 
         public bool InitializeWithId(IDeviceDescription iodd, string id)
@@ -53,22 +50,24 @@
 
         public bool InitilizeWithVariable(IDeviceDescription iodd, Iodd.V1_1.VariableT? variable)
         {
-            if (variable != null)
+            if (variable == null)
             {
-                Index = variable.index;
-                // The type name is the runtime class of the variable's data-type item, and the
-                // length computed next feeds both limit calculations, so it must be set before
-                // them.
-                ParameterDataTypeName = variable.Item.GetType().Name;
-                ParameterLength = IoddHelper.GetDefinedLengthOfValue(variable);
-                ParameterRights = variable?.accessRights.ToString();
-                ParameterLow = IoddHelper.GetLowerValue(variable, ParameterLength);
-                ParameterUp = IoddHelper.GetUpperValue(variable, ParameterLength);
-                ParameterDescription = iodd.GetTextByTextId(variable?.Description?.textId!);
-                ParameterName = iodd.GetTextByTextId(variable?.Name?.textId!);
-                ParameterId = variable.id;
+                return false;
             }
-            return variable != null;
+
+            Index = variable.index;
+            // The type name is the runtime class of the variable's data-type item, and the
+            // length computed next feeds both limit calculations, so it must be set before
+            // them.
+            ParameterDataTypeName = variable.Item.GetType().Name;
+            ParameterLength = IoddHelper.GetDefinedLengthOfValue(variable);
+            ParameterRights = variable.accessRights.ToString();
+            ParameterLow = IoddHelper.GetLowerValue(variable, ParameterLength);
+            ParameterUp = IoddHelper.GetUpperValue(variable, ParameterLength);
+            ParameterDescription = iodd.GetTextByTextId(variable.Description?.textId!);
+            ParameterName = iodd.GetTextByTextId(variable.Name?.textId!);
+            ParameterId = variable.id;
+            return true;
         }
 
     }
